A curve-to-surface search in `Extrema_GenExtCS` depends on the sample counts NbU, NbV and NbT. When they are too coarse, the caller has to search again with denser ones. Today the handle keeps nothing of what it was given, so the caller must carry every bound, tolerance and adaptor along and pick the matching overloads again.

Let a caller repeat the last search on the same handle, with all three counts multiplied by a whole factor of at least 2 and everything else unchanged. Reject the request clearly when there is no search to repeat. The handle may keep the surface and curve reachable until it is disposed.

The two `Initialize` overloads and the two `Perform` overloads are pure pass-throughs today. Each one hands its arguments to `Module1.amjr` or `Module1.amjq`, calls `GC.KeepAlive(this)` and returns. Nothing about the surface, the curve, the counts, the bounds or the tolerances stays on the managed side once the call is over.

That matters because NbU, NbV and NbT are guesses made by the caller. A sampled search with coarse counts can probably miss an extremum that lies between samples, and the natural reaction to a disappointing `NbExt` or `SquareDistance` is to try again with denser sampling. At that point the code reading the results needs up to seven numeric arguments for the surface and four for the curve, plus both adaptors, and it must also know which overload was used each time.

The overload choice is the easiest part to get wrong. The short `Initialize` passes no U and V bounds, and the short `Perform` passes no tmin and tsup. A caller who repeats a bounded search through the short form silently searches a different region. The handle is the one object that sees all these arguments, so it is the right place to remember them.

I therefore store the arguments of the last `Initialize` in a small private class, `SurfaceInput`, and those of the last `Perform` in `CurveInput`. In both, `Bounds` is a nullable tuple, and null means that the overload without bounds was used. I prefer null over substitute values such as infinities, because I have no basis for assuming that the native side treats those like absent bounds.

The public entry point is `Refine(int factor)`. It derives a denser copy of both inputs, runs the surface step again and then the curve step. The alternative of rerunning only `Perform` with a larger NbT is less useful, since NbU and NbV enter only through `Initialize` and a coarse surface grid would remain coarse. I also considered a loop that keeps refining until the results settle, but a stopping rule is a policy for the caller, who can read `NbExt` and `SquareDistance` after each call.

To avoid a second copy of the native calls, the overloads now build an input object and pass it to `ApplySurface` or `ApplyCurve`. Each helper chooses between the bounded and unbounded native call by looking at `Bounds`. The arguments reaching `Module1` from `Initialize` and `Perform` are the same values in the same order as before, so existing callers get the same native calls.

As an example, take `Initialize(S, 10, 12, 1e-6)` followed by `Perform(C, 8, 0.0, 5.0, 1e-6)`. Under the present lines `amjr` receives 10, 12 and 1e-6, `amjq` receives 8, 0.0, 5.0 and 1e-6, and the handle then knows none of it. Under the new lines the same two native calls happen, and `Refine(2)` afterwards sends 20, 24 and 1e-6 to the unbounded `amjr`, then 16, 0.0, 5.0 and 1e-6 to the bounded `amjq`. A further `Refine(2)` starts from those values, so it uses 40, 48 and 32.

The cost grows faster than the factor suggests. If the native search visits every combination of samples, which is likely, the first search above covers 10 times 12 times 8, or 960 combinations, and the one after `Refine(2)` covers 7680. The doc comment on `Refine` says that the combined sample count grows with the cube of the factor, so nobody passes 50 casually.

The factor has to be at least 2. A factor of 1 would repeat identical work, and zero or a negative value would produce meaningless counts, so all of these raise `ArgumentOutOfRangeException`. The multiplication is `checked`, because an NbT of 1500000000 with factor 2 would otherwise wrap to a negative count. Both denser inputs are computed before any native call, so an `OverflowException` leaves the handle and its current results as they are.

Stale state needs care. A new `Initialize` changes the surface, so the curve from an earlier `Perform` no longer describes a search on it. `ApplySurface` therefore clears both stored inputs before the native call and sets only the surface input afterwards. `ApplyCurve` does the same for the curve input. If a native call throws, `Refine` has nothing to repeat and says so with `InvalidOperationException`, rather than repeating an older search that the caller has moved on from.

The same exception covers a handle built around an existing pointer when the surface step was done elsewhere. The wrapper only knows inputs that went through it, and guessing the rest is impossible, so the comment states this limit. A search that ran but left `IsDone` false can still be refined, since that is one of the cases where denser sampling may help.

Keeping the adaptors has an effect on lifetime that I want to be open about. The handle now holds references to the surface and curve wrappers until they are replaced or the handle is disposed, so they stay reachable longer than today. I see this as a benefit as well: the present code keeps only the handle itself alive during the native call, while in the new helpers the input object is used after the call and so keeps its adaptor reachable through it. `Dispose(bool)` is overridden to drop both references, so a disposed handle does not pin them.

What the handle cannot do is stop a caller from explicitly disposing the surface or curve before calling `Refine`. I leave that as a documented requirement, because the same duty already applies to passing an adaptor to `Initialize` or `Perform`.

A test should pin down that `Refine(2)` gives the same `NbExt` and `SquareDistance` values as a fresh handle initialised and performed with doubled counts, for each of the four combinations of bounded and unbounded calls. It should also check that `Refine` throws `InvalidOperationException` before any `Perform`, after a new `Initialize` without a `Perform`, and after `Dispose`. Finally, it should check that factors 1, 0 and -1 are rejected and that an overflowing count leaves the previous results readable.

@@ -4,7 +4,8 @@
  * sealed class passes each call on to a Module1 entry point, together with that pointer.
  * Initialize sends a surface with NbU and NbV counts, optional U and V bounds and Tol2. Perform
  * sends a curve with NbT, optional bounds and Tol1. IsDone, NbExt and SquareDistance read their
- * answers from that same native object.
+ * answers from that same native object. The sealed class also remembers the arguments of the last
+ * Initialize and Perform, so that Refine can repeat the search with denser sampling.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -137,6 +138,58 @@
 
     public sealed unsafe class Extrema_GenExtCS : GenExtCSHandleBase
     {
+        /// <summary>
+        /// The arguments of one Initialize call. Bounds is null when the overload without U and V
+        /// bounds was used.
+        /// </summary>
+        private sealed class SurfaceInput
+        {
+            public readonly Adaptor3d_Surface Surface;
+            public readonly int NbU;
+            public readonly int NbV;
+            public readonly (double Umin, double Usup, double Vmin, double Vsup)? Bounds;
+            public readonly double Tol2;
+
+            public SurfaceInput (Adaptor3d_Surface surface, int nbU, int nbV, (double Umin, double Usup, double Vmin, double Vsup)? bounds, double tol2) {
+                Surface = surface;
+                NbU = nbU;
+                NbV = nbV;
+                Bounds = bounds;
+                Tol2 = tol2;
+            }
+
+            public SurfaceInput WithDenserSampling (int factor) {
+                return new SurfaceInput(Surface, checked(NbU * factor), checked(NbV * factor), Bounds, Tol2);
+            }
+        }
+
+        /// <summary>
+        /// The arguments of one Perform call. Bounds is null when the overload without tmin and
+        /// tsup was used.
+        /// </summary>
+        private sealed class CurveInput
+        {
+            public readonly Adaptor3d_Curve Curve;
+            public readonly int NbT;
+            public readonly (double Tmin, double Tsup)? Bounds;
+            public readonly double Tol1;
+
+            public CurveInput (Adaptor3d_Curve curve, int nbT, (double Tmin, double Tsup)? bounds, double tol1) {
+                Curve = curve;
+                NbT = nbT;
+                Bounds = bounds;
+                Tol1 = tol1;
+            }
+
+            public CurveInput WithDenserSampling (int factor) {
+                return new CurveInput(Curve, checked(NbT * factor), Bounds, Tol1);
+            }
+        }
+
+        // Both are null until the matching call has returned. A new Initialize also clears the
+        // curve, because an earlier Perform says nothing about the new surface.
+        private SurfaceInput? _surfaceInput;
+        private CurveInput? _curveInput;
 
         /// <summary>
         /// Passes false, so this wrapper never releases the object it was handed.
@@ -151,25 +204,19 @@
         }
 
         public unsafe void Initialize (Adaptor3d_Surface S, int NbU, int NbV, double Umin, double Usup, double Vmin, double Vsup, double Tol2) {
-            Module1.amjr(_NativeInstance, S.NativeInstance, NbU, NbV, Umin, Usup, Vmin, Vsup, Tol2);
-            // Keeps the wrapper reachable until the native call returns, so the finalizer cannot
-            // free the pointer in the middle of the call.
-            GC.KeepAlive(this);
+            ApplySurface(new SurfaceInput(S, NbU, NbV, (Umin, Usup, Vmin, Vsup), Tol2));
         }
 
         public unsafe void Initialize (Adaptor3d_Surface S, int NbU, int NbV, double Tol2) {
-            Module1.amjr(_NativeInstance, S.NativeInstance, NbU, NbV, Tol2);
-            GC.KeepAlive(this);
+            ApplySurface(new SurfaceInput(S, NbU, NbV, null, Tol2));
         }
 
         public unsafe void Perform (Adaptor3d_Curve C, int NbT, double tmin, double tsup, double Tol1) {
-            Module1.amjq(_NativeInstance, C.NativeInstance, NbT, tmin, tsup, Tol1);
-            GC.KeepAlive(this);
+            ApplyCurve(new CurveInput(C, NbT, (tmin, tsup), Tol1));
         }
 
         public unsafe void Perform (Adaptor3d_Curve C, int NbT, double Tol1) {
-            Module1.amjq(_NativeInstance, C.NativeInstance, NbT, Tol1);
-            GC.KeepAlive(this);
+            ApplyCurve(new CurveInput(C, NbT, null, Tol1));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -191,5 +238,64 @@
             return ret;
         }
 
+        /// <summary>
+        /// Repeats the last Initialize and Perform with NbU, NbV and NbT multiplied by factor; the
+        /// bounds and tolerances stay as they were. The combined sample count grows with the cube
+        /// of factor. Only calls made through this handle can be repeated, and their surface and
+        /// curve must not have been disposed.
+        /// </summary>
+        public void Refine (int factor) {
+            if (factor < 2) {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The sampling factor must be at least 2.");
+            }
+            if (_surfaceInput == null || _curveInput == null) {
+                throw new InvalidOperationException("Refine needs an Initialize followed by a Perform on this handle.");
+            }
+            // Both are computed before the first native call, so an overflow leaves the current
+            // results untouched.
+            var surface = _surfaceInput.WithDenserSampling(factor);
+            var curve = _curveInput.WithDenserSampling(factor);
+            ApplySurface(surface);
+            ApplyCurve(curve);
+        }
+
+        private void ApplySurface (SurfaceInput input) {
+            _surfaceInput = null;
+            _curveInput = null;
+            if (input.Bounds.HasValue) {
+                var b = input.Bounds.Value;
+                Module1.amjr(_NativeInstance, input.Surface.NativeInstance, input.NbU, input.NbV, b.Umin, b.Usup, b.Vmin, b.Vsup, input.Tol2);
+            }
+            else {
+                Module1.amjr(_NativeInstance, input.Surface.NativeInstance, input.NbU, input.NbV, input.Tol2);
+            }
+            _surfaceInput = input;
+            // Keeps the wrapper reachable until the native call returns, so the finalizer cannot
+            // free the pointer in the middle of the call.
+            GC.KeepAlive(this);
+        }
+
+        private void ApplyCurve (CurveInput input) {
+            _curveInput = null;
+            if (input.Bounds.HasValue) {
+                var b = input.Bounds.Value;
+                Module1.amjq(_NativeInstance, input.Curve.NativeInstance, input.NbT, b.Tmin, b.Tsup, input.Tol1);
+            }
+            else {
+                Module1.amjq(_NativeInstance, input.Curve.NativeInstance, input.NbT, input.Tol1);
+            }
+            _curveInput = input;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Also lets go of the surface and curve, so a disposed handle does not keep them reachable.
+        /// </summary>
+        protected override void Dispose (bool disposing) {
+            base.Dispose(disposing);
+            _surfaceInput = null;
+            _curveInput = null;
+        }
+
     }
 } // namespace TELVIBEX.Occt
